The data trim test spends longer than it needs to once the trim has finished: it notices the result late and gathers failure details even when it passes. Make a passing run finish sooner, keeping the same three-minute allowance, checks and failure text.

After queuing the trim, the test loops up to 36 times, asking whether the in-range record is still in `TestRecordDO` and sleeping 5000 ms whenever it is. The step is coarse, so a trim that finishes just after a look goes unnoticed for almost five seconds. The assertion then asks the same question again. Its message argument is also built before `Assert.False` runs, so `GetAllJobHistories` is called and formatted on every passing run, only for the text to be thrown away. That call probably reads the whole history from the server before `Take(3)` cuts it down.

I want a one-second step that keeps the allowance: 180 sleeps of 1000 ms are the same 180 seconds as 36 of 5000. I prefer counting sleeps to a clock deadline, because slow queries would eat into a deadline and shorten the wait on a loaded machine. Sleeping through the first minute would save queries, but it would lean on the schedule described in the comment. The cost of the finer step is more queries while waiting, each a single `Any` on one ID, which I accept for a quicker finish.

The wait should hand back its answer so the assertion need not query again. The edge case is the end of the allowance: today the assertion's own query gives one last look after the final sleep, so the helper has to look once more before giving up. The histories are then read only when that answer is false, with the same text as now. The assertion becomes `Assert.True` on the positive answer, which is as strict as before.

Leaving query time aside, suppose the record disappears 61.5 seconds in. The present loop looks at 60 and 65 seconds, so it moves on at 65, then queries again and fetches the histories. The new wait sees it at 62 and does neither. If the record never goes, both sleep 180 seconds, look a final time and fail with up to three job histories in the message. This test is itself the check on the wait, and the assertions after it on items and on the outside record stay as they are.

@@ -34,6 +34,18 @@
 
         static string Field(ResponseDO response, string name) => response.Data.GetType().GetProperty(name).GetValue(response.Data, null).ToString();
 
+        // looks once a second, and a last time after the final sleep
+        static bool WaitUntil(Func<bool> done, int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                if (done())
+                    return true;
+                Thread.Sleep(1000);
+            }
+            return done();
+        }
+
         [Fact]
         public void TrimPageReportsTheRangeAndItsTrimRemovesOnlyTheTestsOfTheRange()
         {
@@ -56,10 +68,10 @@
             ResponseDO trim = DispatcherTests.Dispatch("DataTrimUI", "ExecuteTrim", "UserId", "admin", "startDT", Field(range, "StartTrimDt"), "endDT", Field(range, "InclusiveTrimEndDt"));
             Assert.False(trim.Error, trim.Data as string);
             // the job is due a minute on; the Agent stand-in looks every 20 seconds
-            for (int i = 0; i < 36 && DataAccessor.GetInstance().LoadQuery<TestRecordDO>().Any(r => r.ID == inRange.ID); i++)
-                Thread.Sleep(5000);
+            bool trimmed = WaitUntil(() => !DataAccessor.GetInstance().LoadQuery<TestRecordDO>().Any(r => r.ID == inRange.ID), 180);
 
-            Assert.False(DataAccessor.GetInstance().LoadQuery<TestRecordDO>().Any(r => r.ID == inRange.ID),
+            // the job histories only explain a failure, so a passing run does not read them
+            Assert.True(trimmed, trimmed ? null :
                 string.Join(" | ", DBScheduler.Instance.GetAllJobHistories().Take(3).Select(h => h.JobName + ": " + h.RunOutCome + " " + h.Step1Message)));
             Assert.Empty(DataAccessor.GetInstance().LoadQuery<TestItemDO>().Where(i => i.TestRecordPKID == inRange.ID));
             Assert.Single(new PatientTestRecordMgr().LoadByPKID((int)outside.ID).TestItems);
